The option picker for a MoveCursor command always offers the same four groups of choices, wherever the command is edited. Some places have no use for part of them, such as the line start and line end moves, yet the user can still pick them there and end up with a command that does nothing useful. Code that opens the picker should be able to say which options to leave out. An option the command already holds must stay on offer even if it is on that list, and no empty group should appear. Pickers opened as today must behave exactly as before.

The constructor passes the static GroupedOptions list straight to the base picker, so every instance offers the identical choices. None of its parameters touches the options: the caller chooses the command, the property name, two title keys and a callback, and that is all. A host that edits a MoveCursor command in a setting where some moves are meaningless therefore has no means of saying so, and the user is offered options that should not be there.

The need is for a per-picker narrowing of a shared table. The table itself is still right as the full set, with its order and grouping, so I do not want callers to supply their own groups. That would scatter the grouping over the hosts, and each of them would have to repeat the decision that group keys are null. Naming only the options to leave out keeps the layout here and asks little of the caller. It also ages better than a list of options to include: an option added to the table later shows up everywhere unless somebody rules it out on purpose.

For the entry point I prefer a second constructor with one more argument over an optional parameter on the existing one. An optional parameter would alter the existing signature, which matters to already compiled callers and to any code that builds these view models by reflection; whether such code exists still has to be checked, but keeping the five-argument form costs almost nothing. It forwards to the new form with null for the exclusions, and null means that GroupedOptions itself goes to the base class, the very same list object as now. The body that stores the callback and calls Localize then exists once, in the longer constructor, and runs once for either form.

The delicate case is a command that already holds an excluded option, perhaps because it was set up before the host began to restrict anything. If that option vanished from the list, the picker would probably show no selection at all, and the user could not tell what the command does. So the stored value is taken off the exclusion list before filtering. The constructor already receives the command and the property name, so I read the value through reflection on exactly that pair. The base class presumably resolves the property in a similar way, since it gets the same two arguments. If the name matches no public property, or the value is not an enum, nothing is rescued and the exclusions apply as given.

Filtering can also leave a group with nothing in it. The groups have no headings, so an empty one would at best be an odd gap on the page, and I skip it. The surviving groups keep their key and their order, and the options inside them keep theirs. The result is a new list with new arrays, so the shared table is never modified and one picker's exclusions cannot leak into another.

Take a host that excludes BeginningOfLine and EndOfLine, and a command that holds an option from another group. Today there is no way to express this, and the picker gets four groups, the last holding both line moves. With the new argument it gets three, because the last group ends up empty and is dropped. If the command holds EndOfLine instead, the same exclusions give four groups, and the last contains only EndOfLine.

The groups are worked out once, during construction. If the user moves away from a rescued option, it therefore stays in that picker until it is closed, which I find desirable: a mistaken tap can be taken back. The next picker opened on the command no longer offers it. An empty exclusion collection yields a copy equal in content to the full table. Excluding every option leaves just the stored one, or an empty list if the stored value is not in the table; I leave that to the caller instead of inventing a rule for it.

Two comments stop being accurate and have to follow. The header speaks of a fixed set of groups handed to the base class, and the summary on GroupedOptions calls it shared by all instances without allowing for a narrowed copy. The filtering relies on LINQ, so System.Linq has to be imported.

Tests should pin down that the five-argument constructor still offers all four groups, that excluding both line moves removes the whole last group, and that a command holding EndOfLine keeps that single option under the same exclusions. One more is worth having: build a restricted picker first and an unrestricted one afterwards, and check that the second still has everything, which guards the shared table.

@@ -1,6 +1,7 @@
 /*
- * A grouped enum picker for the option of a MoveCursor command, which hands its base class a fixed
- * set of four unlabeled groups of MoveCursorOption values. When the base class reports a value
+ * A grouped enum picker for the option of a MoveCursor command, which hands its base class up to
+ * four unlabeled groups of MoveCursorOption values. The caller may name options to leave out; the
+ * one the command already holds is offered regardless. When the base class reports a value
  * change, the optional onDone callback runs afterwards so the caller can react to the new choice.
  * Toward the hosting editor it reports the base picker type instead of its own.
  */
@@ -10,6 +11,7 @@
 using Snap.Core.ViewModels.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Snap.Core.ViewModels.Editor.Common.Command
 {
@@ -21,7 +23,19 @@
         #endregion   
         #region constructor
         public MoveCursorParameterEditorViewModel(MoveCursor command, string propertyName, string titleKey, string parentTitleKey, Action onDone) : 
-           base(command, propertyName, titleKey, parentTitleKey, GroupedOptions, null, true)
+           this(command, propertyName, titleKey, parentTitleKey, onDone, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a picker that leaves out the options that make no sense where the command is used.
+        /// </summary>
+        /// <param name="excludedOptions">
+        /// Options not to offer, or null to offer all of them. The option the command holds when the
+        /// picker is created stays available even if it is listed here.
+        /// </param>
+        public MoveCursorParameterEditorViewModel(MoveCursor command, string propertyName, string titleKey, string parentTitleKey, Action onDone, IEnumerable<MoveCursorOption> excludedOptions) :
+           base(command, propertyName, titleKey, parentTitleKey, GetAvailableGroups(command, propertyName, excludedOptions), null, true)
            
         {
             _onDone = onDone;
@@ -53,7 +67,8 @@
         #endregion
 
         /// <summary>
-        /// Static and shared by all instances. Every group key is null, so no heading text is
+        /// The full set of options, static and shared by all instances; a picker with excluded
+        /// options gets a narrowed copy. Every group key is null, so no heading text is
         /// given; the groups hold up/page moves, message-window and sentence moves, character and
         /// word moves, and line start/end moves.
         /// </summary>
@@ -76,5 +91,32 @@
                 }
             ),
         };
+
+        #region private methods
+        /// <summary>
+        /// Narrows GroupedOptions for one picker without touching the shared list. The order is kept,
+        /// and a group left without options is dropped.
+        /// </summary>
+        private static List<KeyValuePair<string, IEnumerable<Enum>>> GetAvailableGroups(MoveCursor command, string propertyName, IEnumerable<MoveCursorOption> excludedOptions)
+        {
+            if (excludedOptions == null)
+                return GroupedOptions;
+
+            var hidden = new HashSet<Enum>(excludedOptions.Cast<Enum>());
+
+            // The stored choice stays on offer, so that the picker can still show it.
+            if (command.GetType().GetProperty(propertyName)?.GetValue(command) is Enum current)
+                hidden.Remove(current);
+
+            var availableGroups = new List<KeyValuePair<string, IEnumerable<Enum>>>();
+            foreach (var optionGroup in GroupedOptions)
+            {
+                var options = optionGroup.Value.Where(option => !hidden.Contains(option)).ToArray();
+                if (options.Length > 0)
+                    availableGroups.Add(new (optionGroup.Key, options));
+            }
+            return availableGroups;
+        }
+        #endregion
     }
 }
